The power rating warning shows the car's rating and the recommended rating as two separate figures and leaves the player to work out the difference. That difference is what decides between viewing upgrades and racing anyway. The popup should show, close to the recommended rating, how many points the car is short and, at a glance, how much of the recommendation it already reaches. It must not look complete while any points are missing. If nothing is missing, or no recommendation is set, no shortfall figure should appear. Existing content, button behaviour and the arguments callers pass stay as they are.

Show does two independent things with ratings at present. It rounds the car's power rating, formats it with the localized suffix and puts it in _carPrLabel, and it hands dt.PrRecommended to _prBox. The two numbers never meet, so nothing in the popup says how they relate.

That relation is the reason the warning exists. A player who is 40 points short and a player who is 2000 points short see the same arrangement with different digits in it, and have to subtract in their head before choosing. Both operands are already in Show, so the need is purely one of presentation and no new data has to come in from outside.

I want two things side by side: an exact figure for the missing points and a coarse gauge of progress towards the recommendation. The figure alone lacks scale, because 300 points is a lot against 1000 and little against 6000. The gauge alone lacks precision. Together they fit on one narrow row.

The room for that row is already there. The recommended box is built as 520 by 165 and the comment beside it places it from 190 to 355 in a middle section that is 395 tall, which leaves 40 at the bottom. A row 35 high with a gap of 5 above it runs from 360 to 395, so it ends exactly at the section's edge and nothing existing has to move. I take its X, Y and width from _prBox instead of repeating those numbers, so it follows the box if someone repositions it.

I could pass the car's rating into SetContent and let the box draw the comparison. That changes a control which other screens may use, and the box's job is to state a recommendation, not to judge a car against it. Keeping the row in the popup means only this warning changes.

For the gauge I prefer ten fixed segments to a single bar that is stretched or rebuilt to a new width. The segments are created once during setup, and Show only changes their alpha. If Show runs again on the same elements, it simply overwrites each alpha, with no old bar to remove and no second one stacked on top. SkewedMask is the shape the popup already uses for strips, so the row should sit naturally with the rest.

The rounding of the gauge matters more than it first appears. If I rounded to the nearest segment, a car at 4990 against a recommendation of 5000 would light all ten and contradict the warning around it. Truncating avoids that: 4990 times 10 divided by 5000 is 9.98, so nine segments light and the tenth stays dim until the recommendation is really met. I multiply before dividing so that exact tenths, such as 900 of 1000, stay whole numbers in float arithmetic and do not risk slipping to the segment below.

Take a car whose rounded rating is 4200 with a recommendation of 5000. Today the label gets the localized 4200 with its suffix, the box gets 5000, and that is all. With the row in place those two are the same, the shortfall is 800 and is written with a leading minus and the same suffix, and 4200 times 10 divided by 5000 gives 8.4, so eight segments are at full alpha and two are at 0.2.

The comparison has to use the rounded rating, not the raw one. Suppose the raw value is 4999.6, which GameMath.Round probably takes to 5000. The label then reads 5000 beside a recommendation of 5000, and a fractional shortfall on the row would make no sense to the player. Rounding once into a local and using it for the label, the subtraction and the gauge keeps the visible numbers consistent: here the shortfall is 0, the figure is blank and all ten segments light.

A shortfall of zero or less needs a defined outcome, because the popup does not itself check that the car is below the recommendation. A rating of 5200 against 5000 gives minus 200, and putting another minus in front of that would be nonsense, so the text is cleared explicitly. Clearing it, as opposed to merely skipping the assignment, also stops an earlier figure from lingering if the same elements are filled again. The gauge needs no upper clamp, since 10.4 truncates to 10 and any larger count still lights every segment.

A recommendation of zero is possible too, because PrRecommended is a plain int that stays 0 when nobody assigns it. Dividing by it as a float would give infinity or not-a-number, and casting either to int is not something to lean on. I treat zero or below as met in full, which agrees with the blank figure, since the subtraction cannot come out positive there for a normal rating.

Setup order is the one structural constraint. The row reads its position from _prBox and attaches itself to _middle, so it has to be created after CreateMiddleContainer. The existing comment in ElementsSetup explains the order only in terms of _window, so I extend it with this second dependency. The descriptions at the top of the file and on the opening arguments also say what PrRecommended feeds, and both need to mention the new use.

Callers notice nothing in code. The career, event and trials screens already fill CarInfo and PrRecommended before opening the popup, and that is everything the row needs. The opening and closing argument types keep their members, and the row has no handlers, so the choice reported back is unaffected. I also add no localization key: the minus sign and the existing suffix say enough, and a new key would need translations elsewhere.

The tests worth having are about boundaries. With a recommendation of 5000, ratings of 4200, 4990, 5000 and 5200 should light 8, 9, 10 and 10 segments, and only the first two should show a figure. A recommendation of 0 should light all ten with no figure. Filling the popup first with a short car and then with a sufficient one should leave no stale text. What still has to be checked on screen is the fit of the figure: it gets 180 of the row's 520 at size 28, which is probably ample for four or five digits with a suffix, but a language with a long suffix deserves a look.

@@ -2,8 +2,10 @@
  * Builds and runs a modal popup that shows the player's car, its power rating and a recommended
  * rating, and asks whether to view upgrades or race anyway. ElementsSetup builds the dimmed
  * backdrop, the centered window, the header, the middle section and the button bar, with
- * placeholder content. Show then fills the car image, rating label and recommended box from the
- * PopupPrWaringArgs passed in. The close, race and upgrade handlers set flags and call Hide.
+ * placeholder content. Show then fills the car image, rating label, recommended box and gap row
+ * from the PopupPrWaringArgs passed in. The gap row sits under the recommended box and shows how
+ * much of the recommended rating the car reaches and how many points it is short. The close, race
+ * and upgrade handlers set flags and call Hide.
  * GetClosingArgs packs those flags and the race from the opening args into a
  * PopupPrWaringClosingArgs.
  */
@@ -53,12 +55,27 @@
 		FancyButton _upgradeButton;
 		FancyButton _raceButton;
 		RecommendedPrBox _prBox;
+		SkewedMask[] _gaugeSegments;
+		TextBase _gapLabel;
 
 		const float _headerHeight = 190;
 		const float _headerLabelMargin = 110;
 
 		const float _middleLabelHMargin = 100;
 		const float _middleLabelVMargin = 25;
+
+		// The gap row and its spacing together fill the 40 left under the recommended box.
+		const float _gapRowHeight = 35;
+		const float _gapRowSpacing = 5;
+		const float _gapRowPadding = 20;
+
+		// Each gauge segment stands for a tenth of the recommended rating.
+		const int _gaugeSegmentCount = 10;
+		const float _gaugeSegmentWidth = 25;
+		const float _gaugeSegmentHeight = 15;
+		const float _gaugeSegmentSpacing = 5;
+		const float _gaugeLitAlpha = 1f;
+		const float _gaugeUnlitAlpha = 0.2f;
 
 		/// <summary>
 		/// The race tap sets this to true and the upgrade tap sets it to false. The close button
@@ -95,11 +112,53 @@
 			// This centers the image in its 370-wide container: 185 - 225 = -40, so the image
 			// overhangs 40 on each side.
 			_carImage.X = _carContainer.AnchorBounds.Width * 0.5f - _carImage.Width * 0.5f;
-			// The rating is rounded, formatted as a localized number, and followed by the
-			// localized rating suffix.
-			_carPrLabel.Text = GameMath.Round (dt.CarInfo.Stats.ToPowerRating ()).LocNumber () + " " + "menu.PR".LocString ();
+			// The rating is rounded once, so that the label and the gap row agree. The label shows
+			// it as a localized number followed by the localized rating suffix.
+			var carPr = GameMath.Round (dt.CarInfo.Stats.ToPowerRating ());
+			_carPrLabel.Text = carPr.LocNumber () + " " + "menu.PR".LocString ();
 			_prBox.SetContent (dt.PrRecommended);
 
+			var shortfall = dt.PrRecommended - carPr;
+			if (shortfall > 0)
+			{
+				_gapLabel.Text = "-" + shortfall.LocNumber () + " " + "menu.PR".LocString ();
+			}
+			else
+			{
+				// Nothing is missing, so there is no figure to show.
+				_gapLabel.Text = "";
+			}
+
+			UpdateGauge ((float)carPr, dt.PrRecommended);
+		}
+
+		/// <summary>
+		/// Lights the gauge segments the car's rating has reached and dims the others. Only the
+		/// alpha changes, so this can run any number of times on the same segments.
+		/// </summary>
+		private void UpdateGauge (float carPr, float recommendedPr)
+		{
+			int litCount = GetLitSegmentCount (carPr, recommendedPr);
+
+			for (int i = 0; i < _gaugeSegments.Length; i++)
+			{
+				_gaugeSegments[i].Alpha = i < litCount ? _gaugeLitAlpha : _gaugeUnlitAlpha;
+			}
+		}
+
+		/// <summary>
+		/// The count is truncated, so the last segment stays dim while any points are missing.
+		/// Without a recommended rating the gauge counts as full.
+		/// </summary>
+		private static int GetLitSegmentCount (float carPr, float recommendedPr)
+		{
+			if (recommendedPr <= 0)
+			{
+				return _gaugeSegmentCount;
+			}
+
+			// Multiplying first keeps exact tenths exact.
+			return (int)(carPr * _gaugeSegmentCount / recommendedPr);
 		}
 
 		protected override void ElementsSetup()
@@ -134,6 +193,9 @@
 			// _window.content bounds.
 			CreateHeader ();
 			CreateMiddleContainer ();
+			// The gap row is placed relative to the recommended box, so it has to come after the
+			// middle section.
+			CreateGapRow ();
 			CreateButtonContainer ();
 
 
@@ -273,11 +335,55 @@
 
 			_prBox = new RecommendedPrBox (520, 165);
 			// The box is right-aligned with a 130 margin. Its Y of 190 is inside the middle
-			// section, so with height 165 it spans 190 to 355 of the 395.
+			// section, so with height 165 it spans 190 to 355 of the 395. CreateGapRow uses the
+			// strip that is left below it.
 			_prBox.X = _middle.AnchorBounds.Width - _prBox.AnchorBounds.Width - 130;
 			_prBox.Y = _headerHeight;
 			_middle.AddChild (_prBox);
 
+		}
+
+		private void CreateGapRow()
+		{
+			var gapRow = new ContainerControl();
+			gapRow.AnchorBounds = new Rectangle(0, 0, _prBox.AnchorBounds.Width, _gapRowHeight);
+			gapRow.X = _prBox.X;
+			gapRow.Y = _prBox.Y + _prBox.AnchorBounds.Height + _gapRowSpacing;
+			_middle.AddChild(gapRow);
+
+			var bkg = new SkewedMask(gapRow.AnchorBounds.Width, gapRow.AnchorBounds.Height, 12);
+			bkg.X = gapRow.AnchorBounds.Width * 0.5f - bkg.Width * 0.5f;
+			gapRow.AddChild(bkg);
+			bkg.Tint(0x032346, 100);
+			bkg.Alpha = 0.5f;
+
+			// All segments start dim. Show lights the ones the car's rating has reached.
+			float segmentPitch = _gaugeSegmentWidth + _gaugeSegmentSpacing;
+			_gaugeSegments = new SkewedMask[_gaugeSegmentCount];
+			for (int i = 0; i < _gaugeSegmentCount; i++)
+			{
+				var segment = new SkewedMask(_gaugeSegmentWidth, _gaugeSegmentHeight, 12);
+				segment.X = _gapRowPadding + i * segmentPitch;
+				segment.Y = (_gapRowHeight - _gaugeSegmentHeight) * 0.5f;
+				gapRow.AddChild(segment);
+				segment.Tint(0xFD254D, 100);
+				segment.Alpha = _gaugeUnlitAlpha;
+				_gaugeSegments[i] = segment;
+			}
+
+			// The label takes the width to the right of the gauge: 520 - 320 - 20 = 180.
+			float labelX = _gapRowPadding + _gaugeSegmentCount * segmentPitch;
+			_gapLabel = new TextBase();
+			_gapLabel.Name = "_gapLabel";
+			_gapLabel.Width = gapRow.AnchorBounds.Width - labelX - _gapRowPadding;
+			_gapLabel.Height = _gapRowHeight;
+			_gapLabel.FontSize = 28;
+			_gapLabel.FontName = "rajdhani_semibold";
+			_gapLabel.TextColor = 0xFD254D;
+			_gapLabel.Align = TextFormatAlign.Right;
+			_gapLabel.VAlign = TextFormatVAlign.Middle;
+			_gapLabel.X = labelX;
+			gapRow.AddChild(_gapLabel);
 		}
 
 		private void CreateButtonContainer()
@@ -354,7 +460,8 @@
 
 	/// <summary>
 	/// These are the opening arguments. Show reads CarInfo for the image and rating and
-	/// PrRecommended for the box, and GetClosingArgs copies race.
+	/// PrRecommended for the box, compares the two ratings for the gap row, and GetClosingArgs
+	/// copies race. A PrRecommended of 0 shows no shortfall.
 	/// </summary>
 	public class PopupPrWaringArgs
 	{
